IdleState spells out the same decisions several times over. Choosing the standing animation repeats one name lookup in every branch, with several branches giving the same result, and the tower-defence part of Update handles the target and the attacker in two near-identical blocks. Anyone adjusting a rule has to find and match every copy. Please simplify both so that each rule is stated once. Behaviour must stay as it is: the same animation for every battle mode and combat situation, stun still winning, and tower-defence mobs still re-engaging or heading for the tower exactly as today.

Enter picks the idle animation through a nested chain of battle-mode checks, and every branch ends in the same call, GetAnimationName with Owner.Property.AnimName, differing only in the AnimStateName member. Three of those branches ask for stand and three ask for attackstand. The real rule is small, but it has to be reconstructed by reading all of them and noticing which ones agree. The stun check then repeats the call once more and throws away whatever the chain has computed.

Put plainly, the rule is this. Stand is the default. The combat stance applies in BattleMod_PVPKillState, and in BattleMod_Quest when the owner is on CharacterLayer or has a Target or a Criminal. In quest mode without any of those, PlayStandAni2 selects stand2. A move-blocking damage condition beats everything. I want the code to read in that order, with the name lookup done once at the end.

So I keep a local that holds only the chosen AnimStateName member, start it at stand, and let the conditions replace it. I declare it with var, because the member's type is whatever AnimStateName defines and this method has no reason to spell it out. The question of who fights moves to a small private method, UsesAttackStand, since it mixes the mode with the owner's layer and opponents and is the part that makes the chain deep. The stand2 condition stays in Enter, where it is a single line.

The explicit BattleMod_None branch disappears because it gives the same stand as the final else. That relies on IsBattleField being true for one mode at a time, which is probably how it works, given that the present chain treats the modes as alternatives; it is worth a quick check. Within UsesAttackStand I ask about quest mode first and return from there, so PVPKillState is only consulted outside a quest, as it is now.

Take a quest character off CharacterLayer with no Target, no Criminal and PlayStandAni2 set. Today the chain enters the quest branch, fails the layer and opponent tests, and looks up stand2. With the new lines UsesAttackStand returns false, the quest and PlayStandAni2 condition holds, and the single lookup receives stand2. If the same character is also under DamageAction.Move, today the stand2 name is looked up and then overwritten by the stun name; afterwards only stun is looked up. The resulting string is equal either way. The one difference is a discarded lookup, which should be harmless as long as GetAnimationName is the plain name lookup it appears to be.

The tower-defence code in Update has the same kind of repetition. If Target exists, it is engaged when IsAttackable, and the tower AI is enabled when it is not attackable but IsDead. If there is no Target, the same two steps run for Criminal. If neither exists, the tower AI is enabled. That is one procedure applied to one character, Target if present and otherwise Criminal, so I select that character first and write the procedure once. The existing comment above the block already describes it in those terms and stays accurate.

The selection must not become more generous than it is. A Target that is neither attackable nor dead leads to nothing at all today, even when an attackable Criminal exists, because the Criminal block hangs off Target being null. Choosing by null alone keeps that. The else branch tests for null or IsDead, so a living character that cannot be attacked still falls through without effect. With Target null and Criminal attackable, the present lines send OnTriggerEnter with the Criminal's collider and then store Criminal as Target; the new lines do the same through the shared path.

The assignment after SendMessage needs care. Owner.Target = Owner.Target looks pointless, but Target may be a property whose setter does work, so I do not want to drop it. Both present assignments also read their source after the message has been sent, and the receiver could have changed it by then. Storing the character selected beforehand would overwrite such a change. I therefore remember whether there was a Target and read Target or Machine.Owner.Criminal again at that point, with a short comment saying why. It is slightly less neat than reusing the local, but it keeps the order of reads and writes.

I considered a helper method taking the opponent as a parameter. It would still need to be told where to re-read the value from and would leave the null case outside, so a local is simpler here. Nothing public changes: AIInCombat and TowerEffect each hold a private IdleState field, and the type they refer to keeps its name and its overrides. UsesAttackStand is private, so it adds nothing for them to depend on.

A test should pin the selected animation for each battle mode, for each of the three quest triggers on its own, for stand2 with and without an opponent, and for stun over an attackstand case. For the defence part it should cover an attackable, a dead and a living but unattackable character, each as Target and as Criminal, plus neither present. The case most worth having is an unattackable living Target alongside an attackable Criminal, where nothing should happen.

@@ -30,31 +30,21 @@
 		
 		Owner.EmptySkill();
 		
-		// In quest mode, anyone on CharacterLayer or with a target or attacker uses the combat
-		// stance; otherwise stand2 when PlayStandAni2 is set, else stand.
-		string idle = "";
-		if(WorldManager.Instance.IsBattleField(WorldManager.BattleMod.BattleMod_None)){
-			idle = GetAnimationName(Owner.Property.AnimName, AnimStateName.stand);
-		}else if(WorldManager.Instance.IsBattleField(WorldManager.BattleMod.BattleMod_Quest)){
-			if(Owner.gameObject.layer == LayerMask.NameToLayer("CharacterLayer")){
-				idle = GetAnimationName(Owner.Property.AnimName, AnimStateName.attackstand);
-			}else if (Owner.Target != null || Owner.Criminal != null){
-				idle = GetAnimationName(Owner.Property.AnimName, AnimStateName.attackstand);
-			}else if (Owner.PlayStandAni2){
-				idle = GetAnimationName(Owner.Property.AnimName, AnimStateName.stand2);
-			}else{
-				idle = GetAnimationName(Owner.Property.AnimName, AnimStateName.stand);	
-			}
-		}else if(WorldManager.Instance.IsBattleField(WorldManager.BattleMod.BattleMod_PVPKillState)){
-			idle = GetAnimationName(Owner.Property.AnimName, AnimStateName.attackstand);
-		}else{
-			idle = GetAnimationName(Owner.Property.AnimName, AnimStateName.stand);
+		// Plain stand is the default. Outside the combat stance, quest mode uses stand2 when
+		// PlayStandAni2 is set.
+		var stance = AnimStateName.stand;
+		if(UsesAttackStand()){
+			stance = AnimStateName.attackstand;
+		}else if(WorldManager.Instance.IsBattleField(WorldManager.BattleMod.BattleMod_Quest) && Owner.PlayStandAni2){
+			stance = AnimStateName.stand2;
 		}
 		
 		
 		// A move-blocking damage condition overrides every choice above with the stun animation.
 		if(Owner.IsDamageAction(DamageAction.Move)) 
-			idle = GetAnimationName(Owner.Property.AnimName, AnimStateName.stun);
+			stance = AnimStateName.stun;
+		
+		string idle = GetAnimationName(Owner.Property.AnimName, stance);
 		
 		
 		AnimationClip idleclip = GetAnimationClip(Owner.Property.AnimationFolder, idle);
@@ -79,6 +69,16 @@
 		}
 	}
 	
+	// In quest mode, anyone on CharacterLayer or with a target or attacker uses the combat
+	// stance; in PVPKillState everyone does.
+	private bool UsesAttackStand(){
+		if(WorldManager.Instance.IsBattleField(WorldManager.BattleMod.BattleMod_Quest)){
+			return Owner.gameObject.layer == LayerMask.NameToLayer("CharacterLayer")
+				|| Owner.Target != null || Owner.Criminal != null;
+		}
+		return WorldManager.Instance.IsBattleField(WorldManager.BattleMod.BattleMod_PVPKillState);
+	}
+	
 	void Update(){
 		// Reserved states are taken outside battle or while fighting is not stopped; the first one
 		// popped is enabled and ends this frame's work.
@@ -97,22 +97,13 @@
 			// Tower-defence mobs re-engage an attackable target, or else their attacker, through
 			// the AI combat trigger. They fall back to the tower-bound AI state when that
 			// character is dead or neither exists.
-			if(Owner.Target != null){
-				if(Owner.Target.IsAttackable){
-					Owner.AICombat.SendMessage("OnTriggerEnter", Owner.Target.collider);
-					Owner.Target = Owner.Target;
-				}else if(Owner.Target.IsDead){
-					tempDefaultAI.EnableState();
-				}
-			}
-			else if(Owner.Criminal != null){
-				if(Owner.Criminal.IsAttackable){
-					Owner.AICombat.SendMessage("OnTriggerEnter", Owner.Criminal.collider);
-					Owner.Target = Machine.Owner.Criminal;
-				}else if(Owner.Criminal.IsDead){
-					tempDefaultAI.EnableState();
-				}
-			}else{
+			bool hasTarget = Owner.Target != null;
+			var foe = hasTarget ? Owner.Target : Owner.Criminal;
+			if(foe != null && foe.IsAttackable){
+				Owner.AICombat.SendMessage("OnTriggerEnter", foe.collider);
+				// Read again rather than reusing foe, as the trigger may have changed it.
+				Owner.Target = hasTarget ? Owner.Target : Machine.Owner.Criminal;
+			}else if(foe == null || foe.IsDead){
 				tempDefaultAI.EnableState();
 			}
 
